The camera group has a public m_alternateCameraSettings switch, with a z position offset and an x rotation offset set up beside it. Turning it on has no effect: the level start move and the instant reposition both go to the standard pose. With the switch on, both should end at the standard pose shifted by those offsets, in either orientation. With it off, nothing should change.

InitLevelStartMove and RepositionCamera each choose a target from CameraSetup by comparing Screen.width with Screen.height, store it in m_levelCameraPositionModif and m_levelCameraRotationModif, and pass those to iTween. Neither method looks at m_alternateCameraSettings, nor at m_alternateCameraSettingsZPosMod and m_alternateCameraSettingsXRotMod, both of which are 11. Someone who ticks the public flag therefore gets exactly the same framing as before, which is misleading for a setting that looks ready to use.

The orientation choice is written out twice, so the offsets could simply be added in both methods. I prefer to move the choice into one private method, PickTargetPose, and apply the offsets there. The animated move and the instant reposition must agree on the destination. If only one of them knew about the alternate pose, a reposition after the start move would snap the camera back to the standard framing. The tween calls, their times and their easing have no reason to change. I add the offsets rather than subtract them, since the names only say that they modify z position and x rotation. That sign is my reading of them, and it should be checked by eye in a scene.

Suppose the horizontal pose is position (0, 10, -30) with rotation (40, 0, 0), on an 800 by 600 screen. Today both methods target exactly that, whatever the flag says. With the flag on, they will target position (0, 10, -19) and rotation (51, 0, 0); with it off, they still target (0, 10, -30) and (40, 0, 0). An 800 by 800 screen fails the strict width comparison, so it keeps using the vertical values and receives the same offsets when the flag is on.

Repeated calls must not push the camera further each time. Vector3 is a value type, and both fields are assigned afresh from CameraSetup before the offsets go on, so the shift is applied once per call and never reaches the static values. The flag is read when a move is requested, so switching it during play takes effect at the next InitLevelStartMove or RepositionCamera, not at once. That seems right to me, because nobody expects a checkbox to start a tween by itself.

The flag defaults to false, so the gameplay manager's InitLevelStartMove(1.5f) keeps its destination. The gameplay scene adds this component and sets only m_gameplayManager, so it stays on the standard pose too. The one visible difference is for any scene already saved with the flag ticked: its camera will now shift, which is probably what was meant, but such scenes deserve a look. A test should pin down both orientations with the flag on and off, the same final pose from both methods, and two repositions in a row giving the same result as one.

@@ -24,6 +24,8 @@
 	Vector3 m_topCameraPosition;
 	Vector3 m_topCameraRotation;
 	
+	// Added to the z position and the x rotation (in degrees) of the target pose while
+	// m_alternateCameraSettings is on. Read each time a move is requested.
 	float m_alternateCameraSettingsZPosMod = 11;
 	float m_alternateCameraSettingsXRotMod = 11;
 	
@@ -61,7 +63,11 @@
 		GetComponentInChildren<Blur>().enabled = false;
 	} 
 	
-	public void InitLevelStartMove( float p_time )
+	/// <summary>
+	/// Sets the target position and rotation for the current screen orientation, shifted by the
+	/// alternate offsets when m_alternateCameraSettings is on.
+	/// </summary>
+	void PickTargetPose()
     {
         if (Screen.width > Screen.height)
 	    {
@@ -74,6 +80,18 @@
 	        m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationVertical;
 	    }
         
+		// Both vectors are fresh copies here, so the offsets do not build up over repeated calls.
+		if (m_alternateCameraSettings)
+		{
+			m_levelCameraPositionModif.z += m_alternateCameraSettingsZPosMod;
+			m_levelCameraRotationModif.x += m_alternateCameraSettingsXRotMod;
+		}
+	}
+	
+	public void InitLevelStartMove( float p_time )
+	{
+		PickTargetPose();
+		
 		// Position and rotation are separate tweens with the same time and ease, so they start and
 		// finish together. The rotation vector is read as Euler angles.
 		Hashtable args = new Hashtable();
@@ -96,16 +114,7 @@
 	    // it.
 	    float targetTime = 0;
 	    
-	    if (Screen.width > Screen.height)
-	    {
-	        m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationHorizontal;
-	        m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationHorizontal;
-	    }
-	    else
-	    {
-	        m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationVertical;
-	        m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationVertical;
-	    }
+	    PickTargetPose();
         
 		Hashtable args = new Hashtable();
 		args.Add("position", m_levelCameraPositionModif);
